When the action of a symbols rule does not accept a match, the rule cleans up badly. If the action returns null, the rule reports failure but has already moved the caller's index, so whatever is tried next may start from the wrong token. If the action throws, the resulting error usually carries only the generic text about a target of an invocation, and the real exception is lost. A rule that fails should leave the index where it was, and an error should state and keep the action's own exception. Successful matches must behave as they do now.

The rule matches its symbols against a local position, symbolIndex, collects the values into args, reverses them and hands them to _action. The trouble starts after that. Inside the try block, index is assigned from symbolIndex first, then the action runs, and only at the end does the method return value != null. So the caller's position is committed before anyone knows whether the action accepts what was matched.

Returning null is not an odd case here, it is how an action says no. The T_STATIC rule matches a T_STRING and returns the string only when it equals "static", otherwise null. For every other identifier the symbol matches, the action refuses, and the method returns false with index already changed. A method with this Try shape and a ref position should not do that. Whether a caller suffers depends on whether it protects its own copy first; the parser probably does so in some places, but I don't want this rule's correctness to rest on it.

To put values on it, suppose T_STATIC is tried with index at 7 and matching the T_STRING leaves symbolIndex at 6, with the text "foo". Under the present lines index becomes 6, the action returns null, and the caller gets false together with 6. Under the new lines the action runs first, value is null, the method returns false and index is still 7. With the text "static" both versions return true, give the string and leave index at 6.

The second half of the problem is what happens when the action throws. The constructor that takes a Delegate passes action.DynamicInvoke on as the action, and DynamicInvoke wraps anything the target throws in a TargetInvocationException. The catch block then builds its text from inner.Message, which is the wrapper's message, and creates the InvalidOperationException without an inner exception. The real type, message and stack trace all vanish at that point. Most rules in the language definition cast a typed lambda to a Func and go through this constructor, so the useless text is the normal outcome rather than the exception.

For example, take a rule declared as "T_STRING" with a typed delegate that throws a FormatException saying "bad name". Today the text is "Error Exception has been thrown by the target of an invocation. invoking rule 'T_STRING' with arguments: (String)", and InnerException is null. With the new lines it reads "Error bad name invoking rule 'T_STRING' with arguments: (String)", and InnerException is the FormatException itself. The surrounding wording stays the same, as does the InvalidOperationException type, so anything that catches it by type keeps working.

I considered unwrapping in the catch block, by testing whether the caught exception is a TargetInvocationException. That is shorter, but it cannot tell the wrapper added by DynamicInvoke from one that an action throws itself after using reflection. The wrapping is introduced in exactly one place, the Delegate constructor, so that is where I take it off. ToArrayAction removes one layer and no more, and actions given directly as a Func over object[] go through untouched.

ToArrayAction rethrows the inner exception through ExceptionDispatchInfo, because a plain throw of InnerException would reset its stack trace, and the frame inside the lambda is precisely what somebody debugging a grammar rule needs. The bare throw after it is only there so that the compiler sees that the catch block never falls through. The filter on InnerException being non-null means that a wrapper with nothing inside is passed on as it is.

Failures that DynamicInvoke raises itself, such as a wrong parameter count or an argument of the wrong type, are not wrapped, so they already reach the catch block with their own message. They still do, because the filter does not apply to them. What they gain is that the original exception is now attached as the cause. The list of argument types in the message remains useful for exactly these mistakes, so I keep it in the same format, including "null" for a missing value.

One small thing I want to preserve is when a null delegate is noticed. The method group conversion on action.DynamicInvoke happens while the rule is being constructed, so a null fails there. If I wrote a lambda that called action.DynamicInvoke later, the failure would move to the first match. ToArrayAction therefore converts to invoke first and captures that, which keeps the timing as it is.

With the wrapping dealt with, I move the call and its error report into InvokeAction, so that TryParse reads as match, invoke, then commit or refuse. The assignment to index comes last, after the null check. As a consequence, an exception from the action also leaves index alone, where today it has already been advanced. That matters only to a caller that catches the error and carries on, but it follows the same rule: the position moves only on success. The alternative of saving the old index and restoring it on failure would need handling on two paths, and since symbolIndex is already a separate local, delaying the assignment is simpler.

The comments need to state this contract, since it was implicit and the code got it wrong. The header says when the position moves and what an error contains, the _action field says that null refuses the match, and the line that creates symbolIndex explains why it is a copy. The signatures of both public constructors and of TryParse remain as they are, so the rule declarations compile without any change.

Tests should pin the position first: an action returning null gives false with index unchanged, and one returning a value gives true with index moved past the match. Then errors: a typed delegate and an object[] lambda that throw the same exception should both yield an InvalidOperationException whose message contains the original text and whose InnerException is the very instance thrown. A delegate with too few parameters should still report the mismatch. Finally, an action that deliberately throws a TargetInvocationException through the Func constructor should have it kept as the cause, not peeled.

@@ -1,7 +1,8 @@
 /*
  * Matches a space-separated sequence of grammar symbols and passes what they produced to an action
  * that builds the rule's value. Symbols are matched from last to first, each through the parser,
- * and the values are reversed into written order before the call.
+ * and the values are reversed into written order before the call. The caller's index moves only when
+ * the action gives a value. An action that throws is reported with its own exception as the cause.
  */
 using Renvilia.PHP.DocComments.ObjectPool;
 using Renvilia.PHP.Text;
@@ -10,6 +11,8 @@
 using Renvilia.PHP.Nodes;
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Renvilia.PHP.CodeSense.Parser.Rules {
 
@@ -19,9 +22,12 @@
 	class SymbolsRule : BaseRule {
 
 		readonly string _symbols;
+		/// <summary>
+		/// Builds the rule's value from the matched arguments, or gives <c>null</c> to refuse the match.
+		/// </summary>
 		readonly Func<object[], object> _action;
 
-		public SymbolsRule(string symbols, Delegate action) : this(symbols, action.DynamicInvoke) {
+		public SymbolsRule(string symbols, Delegate action) : this(symbols, ToArrayAction(action)) {
 
 		}
 
@@ -34,9 +40,31 @@
 			_action = action;
 		}
 
+		/// <summary>
+		/// Adapts a typed delegate to an array of arguments. A dynamic call wraps whatever the delegate
+		/// throws, so that one wrapper is taken off and the delegate's own exception goes on.
+		/// </summary>
+		static Func<object[], object> ToArrayAction(Delegate action) {
+			Func<object[], object> invoke = action.DynamicInvoke;
+
+			return args => {
+				try
+				{
+					return invoke(args);
+				}
+				catch (TargetInvocationException wrapper) when (wrapper.InnerException != null)
+				{
+					// Keeps the stack trace of the original failure.
+					ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+					throw;
+				}
+			};
+		}
+
 		public override bool TryParse(Parser/*!*/parser, ref int index, out object value) {
 			value = null;
 			var symbols_span = _symbols.AsSpan().Trim();
+			// Matching works on a copy, index itself is moved only after the action accepts the match.
 			var symbolIndex = index;
 
 			object[] args;
@@ -71,18 +99,13 @@
 
 			Array.Reverse(args);
 
-			try
-			{
-				index = symbolIndex;
-				value = _action.Invoke(args);
-			}
-			catch (Exception inner)
-			{
-				// Failures in the action are rethrown naming the rule and every argument's type.
-				throw (new InvalidOperationException("Error " + inner.Message + " invoking rule '" + this._symbols + "' with arguments: (" + string.Join(",", args.Select(o => (o != null) ? o.GetType().Name : "null")) + ")"));
+			value = InvokeAction(args);
+			if (value == null) {
+				return false;
 			}
 
-			return value != null;
+			index = symbolIndex;
+			return true;
 		}
 
 		private bool TryParse(Parser/*!*/parser, in ReadOnlySpan<char> symbol, ref int index, out object value, out Span span) {
@@ -109,5 +132,21 @@
 			value = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Calls the action. Failures in it are rethrown naming the rule and every argument's type,
+		/// with the original exception kept as the inner one.
+		/// </summary>
+		private object InvokeAction(object[] args) {
+			try
+			{
+				return _action.Invoke(args);
+			}
+			catch (Exception inner)
+			{
+				var types = string.Join(",", args.Select(o => (o != null) ? o.GetType().Name : "null"));
+				throw new InvalidOperationException("Error " + inner.Message + " invoking rule '" + _symbols + "' with arguments: (" + types + ")", inner);
+			}
+		}
 	}
 }
